The trash truck has no size: a collection empties every usable garbage and recycling zone at once, however many bags lie there, so letting waste pile up never overfills a truck. Let the code that sets up the component limit a load through a public `TruckCapacity`, counting both kinds of bag together, with trash taken first. Zero or less, the default, must mean no limit, exactly as today. Bags that do not fit stay in their zones, and a public `BagsLeftBehind` tells how many the latest collection left for want of room, until the truck leaves.

When a collection starts, the handler adds whatever TakeBags returns for the garbage zones to trashBagCount, then does the same for the recycling zones and recyclablesBagCount. Inside TakeBags, a zone that is usable and has a list of bags hands over that entire list through AddRange. Nothing between the zone and the truck asks how much is already loaded, so a load is simply as large as the lot happens to be dirty. That is the gap: the component keeps a running load, yet that load has no upper bound and no means of setting one.

The limit belongs in this component because it already holds both numbers that make up the load. I make it a public property with a getter and setter, TruckCapacity, and let zero or less stand for no limit. An integer property starts at zero, so the scene setup, which adds the component to a fresh object named TrashCollection and sets nothing on it, keeps compiling and keeps a truck that takes everything. The obvious alternative is another IntGameVariable next to the fee and the bag value, but that would rest on an entry in the game's data that probably does not exist yet, and a missing entry is a worse default than an explicit zero.

The capacity covers both kinds together rather than one limit per kind, since there is one truck and one load. The room left is therefore the capacity minus trashBagCount minus recyclablesBagCount, and I compute it in one private property. Without a limit it answers int.MaxValue, so TakeBags needs no separate path for the unlimited case: the comparison against the room just always succeeds.

The order of loading follows from the handler as it stands. Trash is taken first, and trashBagCount is assigned before the second TakeBags call runs, so the recyclables see the room that is really left. With a tight limit this means trash crowds out recyclables, which are the bags that earn money. I think that is the sensible priority for a trash truck, and it keeps the present sequence, but it is a visible rule, so the class comment states it.

Take a capacity of 10 with 7 trash bags and 6 recyclables bags, all in usable zones. Today there is no capacity to set, and the counts become 7 and 6, thirteen bags on one truck. With the limit, the first call has room for 10 and takes 7; the second has room for 3, takes 3 and leaves 3, so the counts are 7 and 3 and BagsLeftBehind is 3. With a capacity of 5 and the same lot, 5 trash bags go, 2 stay, and all 6 recyclables stay, which makes 8 left behind. With the capacity at 0 the counts are 7 and 6, as now, and nothing is left.

Inside TakeBags the bulk AddRange has to give way to a walk over the zone's bags, because the limit can fall in the middle of a zone. Each bag either joins the list to be taken or raises BagsLeftBehind. I do not stop at the first bag that does not fit, since the remaining ones still have to be counted. The bags that do fit enter the list in the same order as before, and the list is still a copy of what the zone holds, so the existing remark about the zone's list shrinking while bags are removed stays true.

A collection can start again before the truck has left; the counts are accumulated with +=, which allows for exactly that. The room takes the earlier load into account, so two collections cannot together exceed the capacity. The number left behind must not accumulate in the same way, though: the bags left the first time are still in their zones and are met again. The handler therefore resets BagsLeftBehind to zero before it takes anything. In the first example a second start finds room 0, takes nothing and reports 3, not 6.

The capacity may also be lowered while a truck stands loaded. If 10 bags are aboard and the capacity becomes 6, the room is minus 4. An empty list has count 0, which is not less than minus 4, so nothing more is taken, and nothing already aboard is put back. No clamping is needed. When the truck leaves, both counts return to zero as today, and BagsLeftBehind returns to zero with them, so all three describe the same load.

Two comments need care. The summary of CountBags says the truck will take the bags it counts, which is no longer certain once a truck can be full. The class comment says the recycling zone queries answer the bags waiting there and what they will sell for. I keep that meaning, as a bag that misses one truck still waits for a later one, and say outright that it holds whether or not one truck can carry them all.

Tests should pin the unlimited default first, then a limit that falls inside the recyclables, one that falls inside the trash, and a lot that fits exactly and leaves nothing. A repeated start before departure should neither exceed the capacity nor double the number left behind, and a departure should give the next collection the full capacity again. Bags in an unusable zone should be neither taken nor reported as left behind, because the reason they stay is not a lack of room.

@@ -12,7 +12,10 @@
     /// each) and GET_ACTUAL_RECYCLABLES_BAGS_VALUE what its recyclables sell for
     /// (RecyclablesBagValue each), until the truck leaves and the next load starts empty.
     /// GET_RECYCLABLES_BAGS_COUNT and GET_RECYCLABLES_BAGS_IN_ZONE_VALUE answer the bags waiting in
-    /// the recycling zones and what they will sell for.
+    /// the recycling zones and what they will sell for, whether or not one truck can hold them.
+    /// TruckCapacity limits how many bags, of both kinds together, one truck holds. The trash
+    /// bags go on first; the bags that do not fit stay in their zones for a later truck, and
+    /// BagsLeftBehind tells how many those are. Without a limit the truck has room for all.
     /// </summary>
     public class TrashCollection : SignalHandlerAcademiaComponent
     {
@@ -25,6 +28,35 @@
         private readonly List<ObjectData> bags = new List<ObjectData>();
         private int trashBagCount;
         private int recyclablesBagCount;
+
+        /// <summary>
+        /// The most bags, trash and recyclables together, that one truck holds. Zero, the
+        /// default, or less means that there is no limit. A change counts from the next
+        /// collection on; bags that are already on the truck stay there.
+        /// </summary>
+        public int TruckCapacity { get; set; }
+
+        /// <summary>
+        /// How many bags in usable zones the latest collection left lying because the truck was
+        /// full. Zero again once the truck has left.
+        /// </summary>
+        public int BagsLeftBehind { get; private set; }
+
+        /// <summary>
+        /// How many more bags fit on the truck beside those it carries. Nothing fits when this is
+        /// zero or less, as when the capacity is lowered under a loaded truck.
+        /// </summary>
+        private int RoomOnTruck
+        {
+            get
+            {
+                if (TruckCapacity <= 0)
+                {
+                    return int.MaxValue;
+                }
+                return TruckCapacity - trashBagCount - recyclablesBagCount;
+            }
+        }
 
         protected override void Awake()
         {
@@ -39,6 +71,8 @@
 
         private void OnCollectionStarted(ISignalParameters parameters)
         {
+            // Bags that an earlier collection left are still in their zones and are counted anew.
+            BagsLeftBehind = 0;
             trashBagCount += TakeBags(ZoneType.GARBAGE.Id, TRASH_BAG);
             recyclablesBagCount += TakeBags(ZoneType.RECYCLING_ZONE.Id, RECYCLABLES_BAG);
         }
@@ -47,10 +81,12 @@
         {
             trashBagCount = 0;
             recyclablesBagCount = 0;
+            BagsLeftBehind = 0;
         }
 
         /// <summary>
-        /// How many bags of the kind lie in the zones of the type, which the truck will take.
+        /// How many bags of the kind lie in the zones of the type, also those that a full truck
+        /// would leave there.
         /// </summary>
         private static int CountBags(string zoneType, string bagName)
         {
@@ -64,18 +100,30 @@
         }
 
         /// <summary>
-        /// Takes the bags of the kind off the usable zones of the type; answers how many.
+        /// Takes the bags of the kind off the usable zones of the type, as many as the truck has
+        /// room for, and adds the others to BagsLeftBehind; answers how many it took.
         /// </summary>
         private int TakeBags(string zoneType, string bagName)
         {
             bags.Clear();
+            int room = RoomOnTruck;
             SimpleList<Zone> zones = ZoneUtils.GetZonesOfType(zoneType);
             for (int i = 0; i < zones.Count; i++)
             {
                 IReadOnlyList<ObjectData> zoneBags = zones[i].GetObjects(bagName);
                 if (zones[i].IsUsable && zoneBags != null)
                 {
-                    bags.AddRange(zoneBags);
+                    foreach (ObjectData zoneBag in zoneBags)
+                    {
+                        if (bags.Count < room)
+                        {
+                            bags.Add(zoneBag);
+                        }
+                        else
+                        {
+                            BagsLeftBehind++;
+                        }
+                    }
                 }
             }
             // The zone's list shrinks as each bag goes, so the bags are taken from a copy.
